After a quick-checkout order that is not a top-up, the back button on the order confirmation does nothing when pressed. When the confirmation is shown in a modal page, the button should close that page so the customer can leave. Top-up behaviour must stay the same.

ButtonBack_OnClicked knows two outcomes. If Global.StudentMenuSelections is set it sends a message and clears that selection; otherwise, if Global.StudentClubsAndTripsSchedule is set, it sends "RunningBalanceTopUpCompleted" and clears that one. The comment admits the rest: with neither set, the button does nothing. Yet the quick checkout pushes this view inside a modal page, so an ordinary order can probably end on a summary whose back button is dead.

A third message would be in keeping with the other branches, but it helps only once some parent subscribes to it, and for a plain order no top-up flow is waiting. The view already has Navigation, so it can close its own modal page. I put this last in the chain, so both top-up branches keep their order and messages, and their subscribers remain responsible for any navigation.

The view can also be placed as content inside another view, so popping whatever modal happens to be open would be careless. I take the last page on Navigation.ModalStack and walk up from this view through Parent; only if that walk reaches the page do I pop. An empty stack gives a null page and the answer is false, so a non-modal host sees no change. A quick second tap should also be harmless once the page has left the stack, though that is worth checking on both platforms. The handler has to become async to await the pop, which does not alter how it is wired up as a click handler.

With both globals null and the view in the top modal page, a tap today has no effect; afterwards it closes that page. With only StudentClubsAndTripsSchedule set, a tap sends "RunningBalanceTopUpCompleted" and sets it to null, before and after. Tests should pin down those two cases, plus neither set with an empty modal stack, and neither set with an unrelated modal page on top, where nothing may be popped.

@@ -74,10 +74,23 @@
             }
         }
 
-        private void ButtonBack_OnClicked(object sender, EventArgs e)
+        // True only when the topmost modal page is the one that holds this view.
+        private bool IsInTopModalPage()
+        {
+            Page topModalPage = Navigation.ModalStack.LastOrDefault();
+            Element current = this;
+            while (current != null && current != topModalPage)
+            {
+                current = current.Parent;
+            }
+            return current != null;
+        }
+
+        private async void ButtonBack_OnClicked(object sender, EventArgs e)
         {
             // Only the first non-null selection is reported and then cleared, so the dinner
-            // message wins when both are set. With neither set, the button does nothing.
+            // message wins when both are set. With neither set, the button closes the modal
+            // page that shows this view, and does nothing when there is no such page.
             if(Global.StudentMenuSelections!=null)
             {
                 MessagingCenter.Send(this, "DinnerTopUpCompleted");
@@ -88,6 +101,10 @@
                 MessagingCenter.Send(this, "RunningBalanceTopUpCompleted");
                 Global.StudentClubsAndTripsSchedule = null;
             }
+            else if(IsInTopModalPage())
+            {
+                await Navigation.PopModalAsync();
+            }
         }
     }
 }
